The remote sequence runner factory accepts null without complaint. Constructed with a null service, it keeps the null and hands it on to the runners it creates. Asked for a runner with a null sequence, it goes ahead and builds one. Either mistake can only surface later, away from the code that made it.

Reject both at the point where they enter. A null service must fail when the factory is constructed, and a null sequence must fail when the runner is requested. In each case an ArgumentNullException should name the offending parameter. Valid arguments must behave as they do today.

The factory has two entry points that take input. The constructor receives five services and stores them, and CreateSequenceRunnerFor receives a sequence and passes it, together with those services, to a new RemoteSequenceRunner. Neither looks at what it was given. A null goes into a field or into the runner's constructor exactly as a real object would, so the factory itself never reports the problem.

The constructor matters most because of the lifetime described in its own comment. The factory is Shared, so the references are captured once and handed to every runner it creates. One null service at construction is therefore not one bad runner but a bad argument for each later request. Whoever investigates a failing runner would have to work back to a constructor call that finished long before and looked successful.

Two inputs show the difference. Suppose the factory is constructed with a null connectionService and four real services. Today the constructor assigns null to the field and returns normally, and CreateSequenceRunnerFor then passes that null on as the second argument of RemoteSequenceRunner. With the checks in place, the same construction throws an ArgumentNullException whose ParamName is "connectionService", and no factory exists to be asked for a runner.

Now suppose a correctly constructed factory receives CreateSequenceRunnerFor(null). Today the method evaluates new RemoteSequenceRunner with null as its last argument. Whether that throws at once or leaves a half-usable runner depends on the runner's constructor, which probably hands the sequence on to the result provider factory. With the check, the method throws an ArgumentNullException whose ParamName is "sequence" before a runner is constructed. That also means no result provider is requested for a sequence that does not exist.

I considered returning null from CreateSequenceRunnerFor when the sequence is null, but that only moves the failure to the first use of the returned runner. The method promises an ISequenceRunner, and a caller would need a second check to benefit. I also considered checking the services inside CreateSequenceRunnerFor, next to where they are used. That would report a construction mistake at the wrong moment and repeat the same five checks on every call, although the fields are set in the constructor. Checking each value where it enters keeps the error beside its cause.

Inside the constructor I want all five checks to run before the first assignment, so that validation and storage stay separate steps. The order follows the parameter list, which makes the outcome predictable when several services are null: the first one in the signature is reported. One name needs care. The tag synchronizer arrives as tagMirrorService but is stored under a different field name, and the exception has to use the parameter name, because that is what the code calling the constructor sees. Using nameof on the parameter gives that and stays correct under a rename.

In normal use the composition container builds this factory through its ImportingConstructor, and it should already refuse to build a part whose required imports are missing. The constructor checks are therefore mostly for direct construction, for example in a test or in setup code written by hand. They cost five comparisons once per shared instance, so I see no reason to rely on the container alone. For non-null arguments, the assignments and the call that creates the runner stay as they are.

The visible contract changes slightly, so the documentation has to say so. Both the constructor and CreateSequenceRunnerFor need an exception entry for ArgumentNullException. The exception type lives in the System namespace, so the file also needs that import. The comment about the Shared factory is still true, and it is a good place to explain why a missing service is refused early. Just before the return statement, a short comment can record that the arguments have been checked by then.

Tests should pin down six rejections: one for each constructor parameter passed as null while the others are real, and one for a null sequence, each asserting ParamName and not only the exception type. The tagMirrorService case is the most valuable of these, because its field name differs and a careless check could report the wrong one. For the null sequence, a test should also assert that the result provider factory was never called. One positive test with valid arguments should confirm that a runner still comes back.

@@ -4,6 +4,7 @@
 using Cognex.Designer.Sequences.IDE.Internal.Debugging;
 using Cognex.Designer.Sequences.Internal;
 using Cognex.Designer.WebHMI.IDE.Internal;
+using System;
 using System.Composition;
 
 namespace Cognex.Designer.InSight.IDE.Exports.SequenceResults
@@ -48,12 +49,41 @@
         /// <param name="tagMirrorService">The service for synchronizing webHMI tags between the host and remote controller.</param>
         /// <param name="remoteSynchronizationService">The service to synchronize remote files from the controller to the editor.</param>
         /// <param name="resultProviderFactory">Factory for creating sequence results providers for sequences.</param>
+        /// <exception cref="ArgumentNullException">
+        /// Thrown when any of the services is null. The exception names the first parameter that was null.
+        /// </exception>
         [ImportingConstructor]
         public RemoteSequenceRunnerFactory(IDeploymentService deploymentService, IRemoteConnectionService connectionService, ITagSynchronizer tagMirrorService, 
             RemoteSynchronizationService remoteSynchronizationService, IResultProviderFactory resultProviderFactory)
         {
+            if (deploymentService == null)
+            {
+                throw new ArgumentNullException(nameof(deploymentService));
+            }
+
+            if (connectionService == null)
+            {
+                throw new ArgumentNullException(nameof(connectionService));
+            }
+
+            if (tagMirrorService == null)
+            {
+                throw new ArgumentNullException(nameof(tagMirrorService));
+            }
+
+            if (remoteSynchronizationService == null)
+            {
+                throw new ArgumentNullException(nameof(remoteSynchronizationService));
+            }
+
+            if (resultProviderFactory == null)
+            {
+                throw new ArgumentNullException(nameof(resultProviderFactory));
+            }
+
             // The factory is marked Shared, so these references are captured once and handed to
-            // every runner it creates.
+            // every runner it creates. A missing service is refused above, because it would
+            // otherwise affect all of those runners.
             this.deploymentService = deploymentService;
             this.connectionService = connectionService;
             // The imported tag synchronizer is stored under a different name; both names refer to
@@ -66,13 +96,23 @@
         /// <summary>
         /// Creates an ISequenceRunner object for use with the given sequence. Note that this will be disposed automatically.
         /// </summary>
-        /// <param name="sequence">The sequence to create a runner for.</param>
+        /// <param name="sequence">The sequence to create a runner for. Must not be null.</param>
+        /// <exception cref="ArgumentNullException">
+        /// Thrown when <paramref name="sequence"/> is null. No runner is created in that case.
+        /// </exception>
         public ISequenceRunner CreateSequenceRunnerFor(Sequence sequence)
         {
+            if (sequence == null)
+            {
+                throw new ArgumentNullException(nameof(sequence));
+            }
+
             // A new runner is made on every call, even for the same sequence, and each one builds
             // its own result provider through the factory. The services are passed by reference
             // and shared across all runners. The factory never disposes runners itself; the caller
             // owns them, and disposing a runner only releases its result provider.
+            // All arguments have been checked by now, so a runner is never built around a null
+            // service or sequence.
             return new RemoteSequenceRunner(deploymentService, connectionService, webHmiTagSynchronizer, remoteSynchronizationService, resultProviderFactory, sequence);
         }
     }
